A camera record today holds four raw stream addresses (HLS and RTMP, each in standard and high definition), but nothing helps a caller choose one. Every screen that plays a camera has to work out which fields are filled in, which quality to prefer, and what to do when the preferred one is empty. Often only some of the four are provided, so a naive read ends in a blank player. The record should be able to say whether it has any playable stream. It should also hand back the best address for a requested protocol and quality, falling back sensibly when that one is missing.

The device record carries `hls`, `hlsHd`, `rtmp` and `rtmpHd` as bare public string fields with no comments. Nothing in the class relates them to each other. A caller that wants to play a camera must know that the `Hd` suffix means high definition. It must check each field for null or blank itself, and it must invent its own fallback order. The record is the natural owner of that knowledge, because it is the only place where all four values live together.

The fields come from the service as-is, so any subset can be empty. A camera might publish only standard-definition HLS, or only RTMP. A player that asks for high-definition HLS and reads `hlsHd` directly gets null or an empty string. It then shows nothing, even though a perfectly usable `hls` or `rtmp` address sits next to it. That is the gap I want to close.

I want three things on the record. The first is a simple yes/no answer to "is there any stream at all". The second is a single best address for a requested protocol and quality. The third is the full list of usable addresses in fallback order, so a player can try the next one if the first fails to open. To make the request typed rather than stringly, I introduce two small enums next to `DeviceType`, one for the transport (HLS or RTMP) and one for the quality (standard or high). Callers already compare `type` against `DeviceType.TYPE_EZVIZ_IPC`, so placing the stream vocabulary in the same namespace beside it keeps it discoverable.

The fallback order needs care. When the requested combination is missing, I try the other quality of the same protocol first, then the requested quality of the other protocol, and finally the remaining one. I prefer staying on the same protocol because the player component is usually built for one transport. Degrading quality is cheaper than switching transport. After that, I still prefer the quality the caller asked for. The four combinations are enumerated explicitly through a small private lookup that maps protocol and quality to the right field. That keeps the order readable and avoids string concatenation on field names.

The list builder skips null, empty and whitespace-only values, since a blank address is as useless as a missing one. It trims what remains, because a stray space around an address is easy to get from a server and breaks most players. It also drops duplicates. Some devices report the same address for both qualities, and trying the same address twice when it fails would only waste time. The single-address method simply returns the first list entry, or null when the list is empty. Null is the right "nothing here" value, because the existing fields already use it for absence.

Take a camera where `hlsHd` is empty, `hls` holds address A, `rtmp` holds address B and `rtmpHd` is null, and ask for HLS in high quality. Today a caller reading `hlsHd` gets an empty string. With the new lines, the high-quality HLS slot is skipped as blank and the standard HLS slot yields A. The null `rtmpHd` is then skipped, and RTMP standard yields B. So the best address is A and the ordered list is A then B. Asking for RTMP in high quality on the same record returns B first, then A.

Take a record whose four stream fields are all null, which is what any LAN, GPRS or Wi-Fi device will normally have. The list is empty, the single-address method returns null, and the availability check is false. No exception is thrown and nothing is allocated beyond the empty list.

I considered gating all of this on `type == DeviceType.TYPE_EZVIZ_IPC`, returning nothing for non-camera types. I decided against it. The stream fields are the truth about what can be played. If a record somehow carries addresses with a different type, refusing to return them would hide data the caller explicitly asked for. Instead I add a separate `IsEzvizCamera` property that performs exactly the comparison Group already writes by hand. Code that wants the type check can use it, and the stream helpers stay honest about the fields. The property sits right after `type`, because it is derived from `_type`, and it reads the private field the same way the `type` getter does.

The availability property sits directly after the four stream fields, since it only summarises them. It uses the same whitespace-aware test as the list builder, so "has a stream" and "the list is non-empty" always agree. A test should pin that agreement, with a record whose only stream is a string of spaces: availability false, list empty, best address null.

Nothing existing changes shape. The four fields stay public fields with the same names. Code that reads or writes them directly keeps working, and so does anything that serialises them by name. `type`, `devId`, `id` and the rest are untouched. Group's loop comparing `d.type` with `DeviceType.TYPE_EZVIZ_IPC` still compiles and behaves the same, because the constants are unchanged and the new enums do not collide with them. The only new dependency is `List<string>`, so `System.Collections.Generic` joins the existing `using System;`.

I also add short doc comments to the four stream fields, saying which transport and quality each holds and that null or empty means not provided. The helpers' behaviour depends on exactly that meaning, so it should be written where the fields are declared. The file header claims the record is "mostly exposed as properties over private fields with no checks". That stays true of the stored data, but it no longer describes everything the class does, so I extend the header with a sentence about stream selection.

For tests, I want to pin down several things. The full fallback order for each of the four requests, with all four fields filled with distinct values. Skipping of blank and whitespace-only entries. Trimming, so that " A " comes back as "A". Deduplication when `hls` and `hlsHd` hold the same address, which gives a single entry. Null for a record with no streams. `IsEzvizCamera` being true for type 100 and false for types 1, 2 and 3. One more test should set a field after construction and show the next call reflects it. That confirms nothing is cached, since the helpers read the public fields on every call.

One edge worth noting is that the list is a fresh `List<string>` on each call. A caller that mutates it cannot disturb the record or later calls. The enums have only two members each, so any value outside them falls into the "not Rtmp" and "not High" branches of the lookup. The other-protocol and other-quality computations mirror that, so an unexpected enum value behaves like HLS or standard rather than throwing.

With all this in place, a player screen can ask the device for its preferred stream in one call and still get something usable when the preferred variant is absent. It can also walk the ordered list as a retry sequence without reimplementing the field logic anywhere else.

@@ -1,9 +1,12 @@
 /*
  * A device record with identity, type, position, SIM number, Ezviz stream and token fields, mostly
  * exposed as properties over private fields with no checks. Group filters its deviceList by
- * comparing each type against DeviceType.TYPE_EZVIZ_IPC to build its camera list.
+ * comparing each type against DeviceType.TYPE_EZVIZ_IPC to build its camera list. For cameras the
+ * record also picks a playable stream address by protocol and quality, falling back to whichever
+ * of the four stream fields are filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenmeRen.bean
 { 
@@ -35,14 +38,39 @@
       
         public string appkey { get; set; }
        
+        /// <summary>
+        /// Standard-definition HLS address of an Ezviz camera; null or empty when not provided.
+        /// </summary>
         public string hls;
         
+        /// <summary>
+        /// High-definition HLS address; null or empty when not provided.
+        /// </summary>
         public string hlsHd;
 
-        
+        /// <summary>
+        /// Standard-definition RTMP address; null or empty when not provided.
+        /// </summary>
         public string rtmp;
         
+        /// <summary>
+        /// High-definition RTMP address; null or empty when not provided.
+        /// </summary>
         public string rtmpHd;
+
+        /// <summary>
+        /// True when at least one of hls, hlsHd, rtmp or rtmpHd holds a non-blank address.
+        /// </summary>
+        public bool HasStream
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(hls)
+                    || !string.IsNullOrWhiteSpace(hlsHd)
+                    || !string.IsNullOrWhiteSpace(rtmp)
+                    || !string.IsNullOrWhiteSpace(rtmpHd);
+            }
+        }
 
         public int gid
         {
@@ -115,6 +143,14 @@
             set => _type = value;
         }
 
+        /// <summary>
+        /// True when type is DeviceType.TYPE_EZVIZ_IPC, the same test Group uses to build its camera list.
+        /// </summary>
+        public bool IsEzvizCamera
+        {
+            get => _type == DeviceType.TYPE_EZVIZ_IPC;
+        }
+
     
         public Nullable<int> flag
         {
@@ -141,6 +177,56 @@
         {
             get => _iccid;
             set => _iccid = value;
+        }
+
+        /// <summary>
+        /// Returns the stream address for the requested protocol and quality. When that one is
+        /// missing, the other quality of the same protocol is tried, then the other protocol in the
+        /// requested quality and finally the remaining one. Returns null when no stream is set.
+        /// </summary>
+        public string GetStreamUrl(StreamProtocol protocol, StreamQuality quality)
+        {
+            List<string> urls = GetStreamUrls(protocol, quality);
+            return urls.Count > 0 ? urls[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every non-blank stream address in the fallback order used by GetStreamUrl,
+        /// trimmed and without duplicates. The list is empty when the device has no stream.
+        /// </summary>
+        public List<string> GetStreamUrls(StreamProtocol protocol, StreamQuality quality)
+        {
+            StreamProtocol otherProtocol = protocol == StreamProtocol.Rtmp ? StreamProtocol.Hls : StreamProtocol.Rtmp;
+            StreamQuality otherQuality = quality == StreamQuality.High ? StreamQuality.Standard : StreamQuality.High;
+
+            List<string> result = new List<string>();
+            AddStream(result, GetRawStream(protocol, quality));
+            AddStream(result, GetRawStream(protocol, otherQuality));
+            AddStream(result, GetRawStream(otherProtocol, quality));
+            AddStream(result, GetRawStream(otherProtocol, otherQuality));
+            return result;
+        }
+
+        private string GetRawStream(StreamProtocol protocol, StreamQuality quality)
+        {
+            if (protocol == StreamProtocol.Rtmp)
+            {
+                return quality == StreamQuality.High ? rtmpHd : rtmp;
+            }
+            return quality == StreamQuality.High ? hlsHd : hls;
+        }
+
+        private static void AddStream(List<string> result, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            string trimmed = url.Trim();
+            if (!result.Contains(trimmed))
+            {
+                result.Add(trimmed);
+            }
         }
     }
 
@@ -155,4 +241,22 @@
         public static readonly int TYPE_WIFI = 3;
         public static readonly int TYPE_EZVIZ_IPC = 100;
     }
+
+    /// <summary>
+    /// Transport of an Ezviz camera stream address.
+    /// </summary>
+    public enum StreamProtocol
+    {
+        Hls,
+        Rtmp
+    }
+
+    /// <summary>
+    /// Picture quality of an Ezviz camera stream address.
+    /// </summary>
+    public enum StreamQuality
+    {
+        Standard,
+        High
+    }
 }
